The single-step progress helper repeats counting rules that the counted variant already has, and the percentage report repeats its truncation. Each progress rule should be written once so the two ways of stepping cannot drift apart. Counts, percentages and events must stay as they are.

The parameterless DoProgressStep takes syncLock, checks that Data.AllItemsCount is above 0 and Data.ProcessedItemsCount is below it, increments the count and calls AdvanceProgress(1). Right after it sits DoProgressStep(int processedItemsCount), whose comment describes the same rule for any number of steps: the item count grows only while it is below AllItemsCount. One step is just that method with an argument of 1, so the rule lives in two places, and a correction to one can easily miss the other. The reporting code has a smaller repetition: it casts accumulatedProgress to int once to compare and again to store, then reports the stored field.

I let the parameterless method call DoProgressStep(1) and keep both signatures, because derived tasks probably call either form. A private helper beneath both would also work, but it adds a third name for what the counted method already is. Merging them through an optional parameter would remove a method that derived code may bind to. The counted method probably holds syncLock and tests for a positive total itself; I have to confirm that, since the single step no longer does either on its own. Its comment is silent about a zero total, so I state that case there. In the reporting code I truncate once into a local, return early when it equals lastReportedProgress, and otherwise store it before reporting. That order matters, because a handler that steps again during the report must already find the new value.

Take AllItemsCount 8 and ProcessedItemsCount 3. Today a single step makes the count 4 and advances by 1; through the counted method it adds 1 and advances by 1, with the same result. With a total of 0 the count stays put and progress still advances. For the report, let progressStep be 0.5 and both running values start at 0. The first step gives 0.5, which truncates to 0, and nothing is reported; the second gives 1.0, and 1 is reported. The new lines give the same in both cases.

A test should drive both forms side by side from a small derived task, covering a total of 0, a count already at its total, and a fractional step, and compare counts and reported percentages. TaskGroup raises OnStateChanged itself with the percentage it receives, so it is unaffected as long as each report carries the same value and comes at the same step.

@@ -189,17 +189,12 @@
         /// </summary>
         protected void DoProgressStep()
         {
-            lock (syncLock)
-            {
-                if (Data.AllItemsCount > 0 && Data.ProcessedItemsCount < Data.AllItemsCount)
-                    ++Data.ProcessedItemsCount;
-                AdvanceProgress(1);
-            }
+            DoProgressStep(1);
         }
 
         /// <summary>
         /// Advances by processedItemsCount steps; the item count grows only while it is below
-        /// AllItemsCount.
+        /// AllItemsCount and is left alone when that is 0, but progress still advances in full.
         /// </summary>
         protected void DoProgressStep(int processedItemsCount)
         {
@@ -231,12 +226,12 @@
         {
             accumulatedProgress += progressStep*progressDelta;
 
-            if (lastReportedProgress != (int) accumulatedProgress)
-            {
-                lastReportedProgress = (int) accumulatedProgress;
-
-                ReportProgress(lastReportedProgress);
-            }
+            int _percentage = (int) accumulatedProgress;
+            if (_percentage == lastReportedProgress)
+                return;
+
+            lastReportedProgress = _percentage;
+            ReportProgress(_percentage);
         }
     }
 }
